The list of creature columns is spelled out three times: once where a creature is stored, and once in each of the two lookups that return creatures. The lookups also repeat the same locking, disposal check and command setup. Rows are read back by position, so a column added or moved in one place and missed in another could put values in the wrong fields. Keep the column list and the lookup steps in one place each. Stored data, the rows returned, their order and the result for an unknown uid must stay as they are.

The same fourteen columns of `alive_creature`, from `uid` to `step`, are written out in the INSERT of `AddAliveCreature`, in the SELECT of `AliveCreatures` and in the SELECT of `AliveCreature`. All three agree today, so nothing misbehaves. What ties them together is only a comment above `ReadCreatures`, which says that both SELECT lists use the same column order as its indexes. That is a promise the compiler cannot check, and a future column has to be threaded through every copy by hand.

The risk is a quiet one. Suppose someone swaps `quest_id` and `owner_platform_id` in only one of the SELECT lists. Both are probably text columns, so reading them by position raises no exception. A creature stored with quest "q1" and owner "p1" then comes back with the two values exchanged from one lookup and correct from the other. With one shared list the two lookups cannot disagree, and the only order left to check is that list against the reader's indexes and the VALUES placeholders.

The lookups also share everything but their last clause. Each takes `_gate`, calls `ThrowIfDisposed`, creates a command, sets its text and passes it to `ReadCreatures`. The real differences are small: `AliveCreatures` filters on `state = 'alive'` and orders by `spawned_ms`, while `AliveCreature` filters on `uid`, binds `$uid` and picks the first row or null. I want each method to state just that difference, so I put the common steps in a private `SelectCreatures` that takes the text after the table name and an optional delegate for parameters.

Sharing only the column text would be smaller, but it would leave two copies of the locking and command setup around it. Folding those steps into `ReadCreatures` itself is also possible. I prefer to leave its signature alone, because it has a clear job, turning a prepared command into records, and the class is partial, so another part may call it. Using `SELECT *` would drop the list altogether, but it would make the positional reads depend on the table's physical column order, which is worse than what is there now.

The INSERT belongs in this too, because it names the same columns in the same order. `AliveCreatureColumns` goes between its parentheses, and the VALUES placeholders that follow stay as they are, from `$uid` through `$step`. Those placeholders are still matched to the columns by position, so the constant's own comment has to say that its order governs both the stored values and the reader's indexes. The comment above `ReadCreatures` needs mending as well, since the two public methods no longer carry SELECT lists of their own.

Concretely, `AliveCreature("a:1")` now sends a SELECT of the fourteen columns ending in `FROM alive_creature WHERE uid = $uid;` with `$uid` bound to "a:1". Afterwards the assembled text and the bound value are identical. `AliveCreature(null)` binds the empty string today and still does, because the `uid ?? string.Empty` expression moves into the delegate unchanged. If no row matches, the list is empty and the answer is null both before and after. `AliveCreatures()` has nothing to bind, so it passes null for the delegate, and its filter and ordering text is unchanged.

One detail does shift: `AliveCreature` looks at the count and the first element after the lock is released rather than inside it. That is harmless, because the list is already built and belongs to that call alone, and neither look runs a statement on the connection. The disposal check still happens inside the lock and ahead of the command. The clause passed to `SelectCreatures` is always a fixed string in the code, and the uid continues to travel as a parameter, never as part of the SQL text.

A useful test stores a creature with a different value in every field and reads it back through both lookups, comparing all fourteen fields; that pins the placeholders against the indexes. Next to it I would check that two live creatures come back in `spawned_ms` order whichever is added first, that an ended creature is absent from `AliveCreatures` but still found by uid, and that an unknown or null uid gives null. No caller should need to change, since both public signatures and their results stay the same.

@@ -463,8 +463,7 @@
                     // earlier row for the same uid in any state, is deleted and replaced by this
                     // one.
                     cmd.CommandText =
-                        "INSERT OR REPLACE INTO alive_creature (uid, creature_id, spawn_kind, placement_id, " +
-                        "quest_id, owner_platform_id, state, spawned_ms, last_near_ms, expires_ms, x, y, z, step) " +
+                        "INSERT OR REPLACE INTO alive_creature (" + AliveCreatureColumns + ") " +
                         "VALUES ($uid, $creature, $kind, $placement, $quest, $owner, $state, $spawned, $near, " +
                         "$expires, $x, $y, $z, $step);";
                     cmd.Parameters.AddWithValue("$uid", creature.Uid);
@@ -489,18 +488,7 @@
 
         public IReadOnlyList<AliveCreatureRecord> AliveCreatures()
         {
-            lock (_gate)
-            {
-                ThrowIfDisposed();
-                using (SqliteCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandText =
-                        "SELECT uid, creature_id, spawn_kind, placement_id, quest_id, owner_platform_id, state, " +
-                        "spawned_ms, last_near_ms, expires_ms, x, y, z, step FROM alive_creature " +
-                        "WHERE state = 'alive' ORDER BY spawned_ms;";
-                    return ReadCreatures(cmd);
-                }
-            }
+            return SelectCreatures("WHERE state = 'alive' ORDER BY spawned_ms;", null);
         }
 
         /// <summary>
@@ -509,19 +497,9 @@
         /// </summary>
         public AliveCreatureRecord AliveCreature(string uid)
         {
-            lock (_gate)
-            {
-                ThrowIfDisposed();
-                using (SqliteCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandText =
-                        "SELECT uid, creature_id, spawn_kind, placement_id, quest_id, owner_platform_id, state, " +
-                        "spawned_ms, last_near_ms, expires_ms, x, y, z, step FROM alive_creature WHERE uid = $uid;";
-                    cmd.Parameters.AddWithValue("$uid", uid ?? string.Empty);
-                    List<AliveCreatureRecord> found = ReadCreatures(cmd);
-                    return found.Count == 0 ? null : found[0];
-                }
-            }
+            List<AliveCreatureRecord> found = SelectCreatures("WHERE uid = $uid;",
+                cmd => cmd.Parameters.AddWithValue("$uid", uid ?? string.Empty));
+            return found.Count == 0 ? null : found[0];
         }
 
         public void SeeAliveCreature(string uid, double x, double y, double z, long lastNearMs)
@@ -698,9 +676,30 @@
             return list;
         }
 
+        /// <summary>The order here governs the VALUES list in AddAliveCreature and the indexes in
+        /// ReadCreatures.</summary>
+        private const string AliveCreatureColumns =
+            "uid, creature_id, spawn_kind, placement_id, quest_id, owner_platform_id, state, " +
+            "spawned_ms, last_near_ms, expires_ms, x, y, z, step";
+
+        /// <summary>Reads creature rows under the lock. The clause is the SQL after the table name;
+        /// bind adds its parameters and may be null.</summary>
+        private List<AliveCreatureRecord> SelectCreatures(string clause, Action<SqliteCommand> bind)
+        {
+            lock (_gate)
+            {
+                ThrowIfDisposed();
+                using (SqliteCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT " + AliveCreatureColumns + " FROM alive_creature " + clause;
+                    bind?.Invoke(cmd);
+                    return ReadCreatures(cmd);
+                }
+            }
+        }
+
         /// <summary>
-        /// Shared by AliveCreatures and AliveCreature, whose SELECT lists use the same column order
-        /// as these indexes.
+        /// Fields are read by position, so these indexes must follow AliveCreatureColumns.
         /// </summary>
         private static List<AliveCreatureRecord> ReadCreatures(SqliteCommand cmd)
         {
